BattleCharacter states several of its rules more than once. The speed easing has near-identical branches for rising and falling, the clamp on requested speed is repeated, five animation methods each repeat the clear-then-fire sequence, the trigger reset checks for a value its loop never reaches, and the god numbering repeats the same type filter in two passes. A tweak to one copy can easily miss the others. Each rule should be stated once, with behaviour unchanged: same speeds, same animator triggers in the same order, same god orders and counts, and no change for callers.

The weakness here is repetition rather than a wrong result. Speed easing, speed clamping, trigger firing and god numbering each express one rule in two or more places, so anyone adjusting a rule has to find every copy. I want one statement of each rule while the animator and the possess objects receive what they receive today.

UpdateSpeed is the largest case. When currentSpeed is above targetSpeed it computes a rate from the gap, subtracts the step and clamps; when it is below, it computes the same rate from the opposite subtraction, adds the step and clamps. Only the sign and the upper bound differ. A signed gap expresses both directions: its absolute value feeds the rate, and its sign decides which way the step goes.

The obvious shortcut is Mathf.MoveTowards, and I am not taking it because it stops at the target in both directions. The present code does that only when rising. When falling, the clamp uses zero as the lower bound and the value itself as the upper, so a long frame can carry the speed below the target. Whether that is desirable is a separate question, and a refactor should not answer it silently.

A concrete falling case shows the difference. From 1 toward 0.5 with a delta of 0.3 seconds, the gap is 0.5, the rate is 2.5 and the step is 0.75, so the present lines give 0.25. With the signed form the step is minus 0.75, the bounds are 0 and 1, and the result is again 0.25. MoveTowards would return 0.5, which the animator would see as a different speed.

Rising works out just as directly. From 0 toward 1 with a delta of 0.1, the rate is 5 and both forms give 0.5. With a delta of 0.3 the unclamped value is 1.5, and both forms cap it at 1. The single upper bound that serves both directions is the larger of the starting speed and the target: for a rise that is the target, and for a fall it is the starting speed, which a downward step never exceeds.

The minimum rate needs the same care. From 0 toward 0.05, five times the gap is only 0.25, so the rate becomes 0.5; over 0.2 seconds the step is 0.1 and the cap brings the result to 0.05. Taking the absolute gap before Mathf.Max keeps that floor working in both directions. Taking the maximum of a signed gap instead would hand every fall the floor rate, so the order of those operations matters.

I also turn the Mathf.Approximately check into an early return. Today, when the two speeds are approximately equal, nothing happens and SetSpeed is not called; returning at that point does the same and removes a level of nesting. The comment on bounds has to be rewritten, since it currently describes one branch at a time and would no longer match a shared clamp.

The two public speed setters both clamp their argument with Mathf.Clamp01 and store it as the target. SetDirectSpeed only adds a SetSpeed call with the same clamped value. Having it go through SetApproximationSpeed and then pass targetSpeed to SetSpeed leaves one clamp. For an input of 1.5 the target and the value handed to SetSpeed are both 1, as now. The target is stored before SetSpeed instead of after it, but both happen inside one call and SetSpeed still receives an identical number.

On the animation side, SetAnimTriggerEvent, SetAnimHappy, SetAnimHurt, SetAnimFreeze and SetAnimNormalWalk all end with ResetAllAnimTrigger followed by animator.SetTrigger. Only the first carries the comment explaining why the clearing comes first: an earlier, unconsumed trigger must not fire after the new one. A small private method can hold the pair and that explanation together, so the ordering is no longer something each setter has to remember.

SetAnimHurt is a fair example. It currently resets the pending triggers and then sets "Hurt"; routed through the shared method it does the same two things in the same order with the same string. SetAnimNormalWalk still sends "Idle", not a name derived from the method. Damage handling calls both SetAnimHurt and SetAnimHappy, so the public methods stay exactly as they are from outside and only their bodies shrink.

SetAnimDisFreeze should not join this group. It removes the special effect and fires its trigger without clearing the pending ones, and pulling it into the shared method would add resets that do not happen today. The resemblance is tempting, but the missing clear is a real difference in behaviour, so I leave it alone.

ResetAllAnimTrigger has its own redundancy. The loop runs while i is less than the integer value of PlayerState.MAX, yet the skip condition also asks whether i equals that value, which can never be true inside the loop. The remaining comparisons cast each enum member to int, and the reset then casts i back to PlayerState. Converting once at the top of the body lets the four meaningful exclusions, NormalWalk, Happy, MULTIJUMP and FREEZE, read plainly, and every other state name is still reset.

SetPossessGodOrder walks PossessBuffs twice with the same IsSubclassOf filter and cast, first for SetOrder and then for SetGodNum. Gathering the matching values into a list once gives both passes the same set, and the list's count is the total that the running index supplies today. I keep IsSubclassOf rather than switching to OfType, because OfType would also admit an object whose type is exactly PossessGodBase. I also keep two passes, so every god has its order before any is told the total. The list costs a small allocation per call, which is probably fine since the spine character calls this around refreshing possess objects, not obviously every frame.

Tests should pin the parts a later simplification might disturb. For god numbering, a dictionary holding a god, an ordinary buff and another god should give orders 0 and 1 and a count of 2 to both, while an empty dictionary makes no calls. For speed, the falling case that ends at 0.25, the rise capped at 1 and a fall from 1 toward 0 over 0.3 seconds that stops at 0 cover the sign and both bounds. For triggers, the useful check is that the resets precede the set and that the four excluded states are never reset.

@@ -95,26 +95,17 @@
         // The rate is five times the gap but never below 0.5 per second, so the approach slows
         // near the target without stalling. Example: going from 0 toward 1 in 0.1 s frames, the
         // rate is 5 and speed reaches 0.5, then the rate is 2.5 and speed reaches 0.75.
-        if (!Mathf.Approximately(currentSpeed, targetSpeed))
-        {
-            if (currentSpeed > targetSpeed)
-            {
-                float acceleration = Mathf.Max((currentSpeed - targetSpeed) * MOVE_SPEED_ACCELERATION_RATIO, MIN_MOVE_SPEED_ACCELERATION);
-                currentSpeed -= (acceleration * deltaTime);
-                // The lower bound keeps speed from going negative; the upper bound is the value
-                // itself, so nothing else is capped.
-                currentSpeed = Mathf.Clamp(currentSpeed, 0, currentSpeed);
-            }
-            else if (currentSpeed < targetSpeed)
-            {
-                float acceleration = Mathf.Max((targetSpeed - currentSpeed) * MOVE_SPEED_ACCELERATION_RATIO, MIN_MOVE_SPEED_ACCELERATION);
-                currentSpeed += (acceleration * deltaTime);
-                // Caps at the target so a long frame cannot overshoot it.
-                currentSpeed = Mathf.Clamp(currentSpeed, 0, targetSpeed);
-            }
-
-            SetSpeed(currentSpeed);
-        }
+        if (Mathf.Approximately(currentSpeed, targetSpeed))
+            return;
+
+        float gap = targetSpeed - currentSpeed;
+        float acceleration = Mathf.Max(Mathf.Abs(gap) * MOVE_SPEED_ACCELERATION_RATIO, MIN_MOVE_SPEED_ACCELERATION);
+        // A rising speed is capped at the target, so a long frame cannot overshoot it. A falling
+        // speed is only kept from going negative: its upper bound is the speed it starts from.
+        float upperBound = Mathf.Max(currentSpeed, targetSpeed);
+        currentSpeed = Mathf.Clamp(currentSpeed + Mathf.Sign(gap) * acceleration * deltaTime, 0, upperBound);
+
+        SetSpeed(currentSpeed);
     }
 
     /// <summary>
@@ -122,8 +113,7 @@
     /// </summary>
     public void SetApproximationSpeed(float speed)
     {
-        speed = Mathf.Clamp01(speed);
-        targetSpeed = speed;
+        targetSpeed = Mathf.Clamp01(speed);
     }
 
     /// <summary>
@@ -131,9 +121,8 @@
     /// </summary>
     public void SetDirectSpeed(float speed)
     {
-        speed = Mathf.Clamp01(speed);
-        SetSpeed(speed);
-        targetSpeed = speed;
+        SetApproximationSpeed(speed);
+        SetSpeed(targetSpeed);
     }
 
     protected void SetSpeed(float speed)
@@ -160,34 +149,27 @@
         if (roleAudioFaceParam == null)
             return;
         string animTriggerName = roleAudioFaceParam.Datas.Find(x => x.EventName == triggerEvent).State.ToString();
-        // Clearing pending triggers first keeps an earlier, unconsumed trigger from firing after
-        // this one.
-        ResetAllAnimTrigger();
-        animator.SetTrigger(animTriggerName);
+        ClearAndSetAnimTrigger(animTriggerName);
     }
 
     public void SetAnimHappy()
     {
-        ResetAllAnimTrigger();
-        animator.SetTrigger("Happy");
+        ClearAndSetAnimTrigger("Happy");
     }
 
     public void SetAnimHurt()
     {
-        ResetAllAnimTrigger();
-        animator.SetTrigger("Hurt");
+        ClearAndSetAnimTrigger("Hurt");
     }
 
     public void SetAnimFreeze()
     {
-        ResetAllAnimTrigger();
-        animator.SetTrigger("Freeze");
+        ClearAndSetAnimTrigger("Freeze");
     }
 
     public void SetAnimNormalWalk()
     {
-        ResetAllAnimTrigger();
-        animator.SetTrigger("Idle");
+        ClearAndSetAnimTrigger("Idle");
     }
 
     public void SetAnimDisFreeze()
@@ -212,13 +194,24 @@
         //base trigger
         for (int i = 0; i < (int)PlayerState.MAX; i++)
         {
-            if (i == (int)(PlayerState.NormalWalk) || i == (int)(PlayerState.MAX) || i == (int)(PlayerState.Happy)
-                || i == (int)(PlayerState.MULTIJUMP) || i == (int)(PlayerState.FREEZE))//狀態排除，無需動畫轉換
+            PlayerState state = (PlayerState)i;
+            if (state == PlayerState.NormalWalk || state == PlayerState.Happy
+                || state == PlayerState.MULTIJUMP || state == PlayerState.FREEZE)//狀態排除，無需動畫轉換
             {
                 continue;
             }
-            animator.ResetTrigger(((PlayerState)i).ToString());
-        }
+            animator.ResetTrigger(state.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Clearing pending triggers first keeps an earlier, unconsumed trigger from firing after this
+    /// one.
+    /// </summary>
+    private void ClearAndSetAnimTrigger(string animTriggerName)
+    {
+        ResetAllAnimTrigger();
+        animator.SetTrigger(animTriggerName);
     }
 
     public virtual void TurnStart()
@@ -303,23 +296,18 @@
     /// </summary>
     public void SetPossessGodOrder()
     {
-        int i = 0;
-        foreach (KeyValuePair<int, PossessBehaviorBase> keyValue in PossessBuffs)
-        {
-            if (keyValue.Value.GetType().IsSubclassOf(typeof(PossessGodBase)))
-            {
-                PossessGodBase possessGod = (PossessGodBase)keyValue.Value;
-                possessGod.SetOrder(i);
-                i++;
-            }
-        }
-        foreach (KeyValuePair<int, PossessBehaviorBase> keyValue in PossessBuffs)
-        {
-            if (keyValue.Value.GetType().IsSubclassOf(typeof(PossessGodBase)))
-            {
-                PossessGodBase possessGod = (PossessGodBase)keyValue.Value;
-                possessGod.SetGodNum(i);
-            }
+        List<PossessGodBase> possessGods = PossessBuffs.Values
+            .Where(buff => buff.GetType().IsSubclassOf(typeof(PossessGodBase)))
+            .Cast<PossessGodBase>()
+            .ToList();
+
+        for (int i = 0; i < possessGods.Count; i++)
+        {
+            possessGods[i].SetOrder(i);
+        }
+        foreach (PossessGodBase possessGod in possessGods)
+        {
+            possessGod.SetGodNum(possessGods.Count);
         }
     }
 
